Changing the two Dante network adapters while the program runs takes several steps that are easy to get half right. The indices used for browsing and the ones saved to Config.xml are held separately, so a new choice can work until restart and then be lost, and a save into an existing file can fail without anyone knowing. We want a single call that takes both adapter indices, makes them current for browsing, stores them, and tells the caller whether the file accepted them. Existing ways of loading and saving should behave as they do now.

The two adapter indices live in two places at once. The static properties NetworkInterfaceIndex0 and NetworkInterfaceIndex1 hold the numbers that browsing works with, while SaveConfig takes what it writes from process environment variables called networkInterfaceIndex0 and networkInterfaceIndex1. Nothing in SaveConfig looks at the properties. A settings screen that wants to switch adapters therefore has to set two properties and two variables with matching text and then save, and it has to know all of that in advance.

A concrete case shows how it goes wrong. Suppose the file and the variables both hold 0 and 0, and a caller sets NetworkInterfaceIndex0 to 2 and calls SaveConfig. The save copies "0" from the environment back into the first element, so the file still says 0 and 0. Browsing uses 2 for now, and the choice is gone at the next load. Setting only the variables fails the other way round: the file is right, but the running program keeps browsing with the old numbers.

The second half of the gap is that SaveConfig cannot tell anyone how it went. If the root element is not Configuration it returns early, and if an index element is missing or the file cannot be written, the empty catch swallows the exception. In each case the caller sees the same thing as on success. For a background save that is tolerable, but for a choice the user has just made it should be possible to say that it will not survive a restart.

I add SelectNetworkInterface, which takes both indices, assigns the two properties, sets the two environment variables to the same numbers as text, and then writes the file. With the starting state above, calling it with 2 and 1 leaves the properties at 2 and 1, the variables at "2" and "1", and the two elements in the file at 2 and 1, and it returns true. Taking both together fits how they are stored, and a caller that wants to change only one passes the current value for the other.

The obvious alternative is to make SaveConfig read the properties instead of the variables. I decide against it because the environment variables are an existing channel: other code may well set them and then call SaveConfig, and that code would suddenly save different numbers. Making the property setters write the variables has a similar drawback, since a plain assignment would gain a side effect that existing callers do not expect. A separate entry point leaves both routes exactly as they are.

For the result I need the writing code to report its outcome, so its body moves into a private WriteConfig that returns a bool, and SaveConfig just calls it. I keep SaveConfig as void on purpose. Giving it a return value looks harmless, but a caller that passes it as an Action would stop compiling. Inside WriteConfig the early return for a wrong root becomes false, a completed doc.Save gives true, the catch gives false, and the branch that creates a new file gives true once the stream is closed.

Some failures in that code are not caught at all. Loading a malformed file happens before the inner try, and creating the file throws when its folder does not exist. SaveConfig must go on throwing in those cases, because callers get that today. SelectNetworkInterface promises a yes or no answer, so it wraps the write in its own try and turns such an exception into false. That way the caller has one thing to check, whichever step fails.

The order matters when the write fails. I apply the indices first and save afterwards, so false means the selection is active for this run but not stored. Rolling back would leave the user on the old adapter merely because a file is read-only, which seems the worse outcome. The return documentation states this meaning. An existing file with a missing second element is a good example: the first is changed only in memory, the second lookup fails, nothing is saved, and the caller gets false while browsing already uses the new numbers.

I do not check the indices against the adapters currently present. The numbers probably come from the list the class offers for choosing, but whether the native library counts adapters in the same way still has to be checked, and a wrong check here would block valid choices. The comment at the top of the file also needs care: it names who writes the environment variables, and that list would be incomplete without the new method.

A test should pin down that after a selection of 2 and 1 the properties, the variables and the file all agree, both when the file exists and when it has to be created. It should cover false for a wrong root element, for a missing index element and for malformed XML, with the new indices in effect each time. It should also confirm that SaveConfig still writes whatever the variables hold and still throws on malformed XML.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native Dante library for device browsing, per-device routing sessions and a callback
  * listener, and keeps two chosen network adapter indices in Config\Config.xml. Much of the state
- * passes through process environment variables: LoadConfig and GetInformation write to them, while
- * SaveConfig and ListenCallback read from them. Each per-device operation first stops the
+ * passes through process environment variables: LoadConfig, SelectNetworkInterface and
+ * GetInformation write to them, while SaveConfig and ListenCallback read from them.
+ * SelectNetworkInterface changes both indices for browsing and stores them in one step, and
+ * reports whether the file accepted them. Each per-device operation first stops the
  * listener, then opens a routing handle with InitRouting, works through it and closes it in a
  * finally block when a handle was obtained, swallowing exceptions. Listener callbacks are
  * forwarded to the static DanteCallbackEvnet event.
@@ -358,12 +360,48 @@
             }
         }
         /// <summary>
+        /// 选择网卡并保存到配置文件
+        /// </summary>
+        /// <param name="index0">第一个网卡索引</param>
+        /// <param name="index1">第二个网卡索引</param>
+        /// <returns>true: 已写入配置文件; false: 未能写入, 仅本次运行有效</returns>
+        public static bool SelectNetworkInterface(uint index0, uint index1)
+        {
+            // SafeBrowseDevices reads the properties and WriteConfig reads the environment
+            // variables, so both are set here to keep browsing and the saved file in agreement.
+            NetworkInterfaceIndex0 = index0;
+            NetworkInterfaceIndex1 = index1;
+            Environment.SetEnvironmentVariable("networkInterfaceIndex0", index0.ToString());
+            Environment.SetEnvironmentVariable("networkInterfaceIndex1", index1.ToString());
+
+            try
+            {
+                return WriteConfig();
+            }
+            catch (Exception)
+            {
+                // A malformed file or a missing folder ends here; the selection stays in effect
+                // for this run.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 保存配置
         /// </summary>
         public static void SaveConfig()
         {
+            WriteConfig();
+        }
+
+        /// <summary>
+        /// 写入配置文件
+        /// </summary>
+        /// <returns>是否已写入</returns>
+        private static bool WriteConfig()
+        {
             // An existing file is updated in place from the environment variables, and any failure
-            // while doing so, such as a missing element or an unset variable, is swallowed.
+            // while doing so, such as a missing element or an unset variable, is reported as false.
             if (File.Exists(cfgxml))
             {
                 //存在
@@ -374,7 +412,7 @@
                 // A file whose root is not Configuration is left unchanged.
                 if (null == node)
                 {
-                    return;
+                    return false;
                 }
 
                 try
@@ -384,9 +422,11 @@
                     node.SelectSingleNode("networkInterfaceIndex1").InnerText = Environment.GetEnvironmentVariable("networkInterfaceIndex1").ToString();
 
                     doc.Save(cfgxml);
+                    return true;
                 }
                 catch (Exception)
                 {
+                    return false;
                 }
             }
             else
@@ -401,6 +441,7 @@
                     stream.WriteLine("\t<networkInterfaceIndex1>" + Environment.GetEnvironmentVariable("networkInterfaceIndex1") + "</networkInterfaceIndex1>");
                     stream.Write("</Configuration>");
                 }
+                return true;
             }
         }
 
